On first start, a missing settings file is seeded from the single SystemSettings.xml next to the application. One install package rolled out to several machines therefore gives them all the same starting values, including any frame name in that file, and each has to be corrected by hand afterwards.

Let a package also carry a settings file for a particular machine, named SystemSettings.<machine name>.xml and placed next to the application. It should be preferred when that machine is seeded. Machines without one, and machines that already have settings, must behave as they do now.

The seeding step runs only when a load path is given and nothing exists there. It then combines the application path with SettingsFileName, which is SystemSettings.xml, and copies that file to the load path if it is present. There is exactly one possible source, and nothing about the machine plays any part in choosing it.

That is fine for one machine and awkward for several. FrameID, FrameName and FrameGuid are plain settable properties that say which frame this is, and they presumably come from the loaded file. If the shipped file carries a frame name, every machine seeded from it starts with that name. If it carries none, the shipped file is no help in telling the machines apart. Either way, whoever rolls out the package has to visit each machine or build a separate package for it.

The smallest thing that closes this gap is a second candidate for the template. I look first for SystemSettings.{0}.xml with Environment.MachineName filled in, and then for the shared SystemSettings.xml. The machine name is a good key because it is known before any settings are loaded. FrameID or HardwareType could not serve, since their values are only settled by the very file I am trying to pick.

I considered making the target name depend on the machine instead, but that would be wrong. Constants.SystemSettingsFileName also builds a path to SystemSettings.xml under ConfigRoot, so other code may count on the file having that name there. Only the source of the copy should vary. A constructor argument naming the template is no better: SystemManagerSlave calls new SystemSettings() with no arguments, and it would have to learn where templates live. With a lookup by convention, that call gains the feature as it stands.

The lookup goes into a private static method, findInitialFile, which returns the first candidate that exists, or null when neither does. The seeding block then only asks whether it received a path. Keeping the order of preference in one short array makes it easy to see which file wins. The name pattern becomes a private constant beside SettingsFileName, so the two names stay together. I am deliberately not adding a property to report which template was used: this class is a settings file, and a new public property could probably end up in the saved XML.

Take a machine called RACK07 with the application in C:\App and a load path of C:\Config\SystemSettings.xml that does not exist yet. Suppose C:\App holds both SystemSettings.xml and SystemSettings.RACK07.xml. Under the present lines initialFile is C:\App\SystemSettings.xml, and that is what gets copied; the other file is ignored. Under the new lines the first candidate is C:\App\SystemSettings.RACK07.xml, it exists, and it is copied to C:\Config\SystemSettings.xml.

Now take RACK08 with the same package. Its first candidate, C:\App\SystemSettings.RACK08.xml, is absent, so the loop moves on to C:\App\SystemSettings.xml and that is copied, just as today. If neither file is there, the method returns null and nothing is copied, which matches the present result of the File.Exists check failing. The outer condition is untouched, so a machine whose settings file already exists never reaches the lookup, even if a template for it is added to the package later. That is the right outcome, because seeding must not overwrite values someone has since changed.

Two details deserve care. The two templates are alternatives and are not merged, so a machine file that sets only the frame name does not pick up the remaining values from the shared one. I state this in the comment on the method, since people might expect layering. Merging would need knowledge of how loading treats absent values, and that is a much larger step. The other detail is letter case: on a case-sensitive file system the file name has to match Environment.MachineName exactly, while on Windows it normally does not matter.

Some comments have to follow the behaviour. The summary of processConstructorLoad speaks of "the copy next to the application", as if there were only one, so it should mention the preference. The remark inside the seeding block has the same problem. FrameName gets a short note on why a shared template gives several machines one name, because that is where a reader would wonder about it. The constructor taking loadFrom gets a summary saying that a missing path is seeded, as it goes through the same method and benefits equally.

A test should pin down four cases using a temporary load path: both templates present, only the shared one, neither, and a load path that already exists alongside a machine template. In the first the machine file's values must win, in the second the shared ones, and in the last the existing file's values must survive. The test has to place files in whatever directory VersionPathUtility.GetApplicationPath returns, so I still have to check how easily that can be arranged.

@@ -15,6 +15,11 @@
 
         public const string SettingsFileName = "SystemSettings.xml";
 
+        /// <summary>
+        /// Name of a settings template meant for one machine only. {0} is the machine name.
+        /// </summary>
+        private const string MachineSettingsFileNameFormat = "SystemSettings.{0}.xml";
+
         #endregion
 
         #region Public Properties
@@ -24,6 +29,10 @@
         /// </summary>
         public int FrameID { get; set; }
 
+        /// <summary>
+        /// Machines seeded from one shared template that carries a name all start with that name.
+        /// A machine specific template gives a machine its own.
+        /// </summary>
         public string FrameName { get; set; }
 
         public Guid FrameGuid { get; set; }
@@ -56,13 +65,19 @@
             processConstructorLoad(DefaultFileName);
         }
 
+        /// <summary>
+        /// Loads the settings from the given path. If no file exists there, it is first seeded from
+        /// a template next to the application, where a machine specific one is preferred.
+        /// </summary>
+        /// <param name="loadFrom">Path of the settings file to load, and to create if missing.</param>
         public SystemSettings(string loadFrom)
         {
             processConstructorLoad(loadFrom);
         }
 
         /// <summary>
-        /// Order matters. First a missing target is seeded from the copy next to the application,
+        /// Order matters. First a missing target is seeded from a template next to the application
+        /// (the one for this machine if there is one, else the shared one),
         /// then it is loaded, and it is saved only if something was defaulted.
         /// </summary>
         private void processConstructorLoad(string loadFrom)
@@ -72,11 +87,11 @@
             // Copy over initial application settings file if one is not provided in the load from location, and it does not exist already.
             if (!loadFrom.IsNullOrEmpty() && !System.IO.File.Exists(loadFrom))
             {
-                // The shipped settings file next to the application is used as a template the
-                // first time.
-                string initialFile = System.IO.Path.Combine(VersionPathUtility.GetApplicationPath(), SettingsFileName);
+                // A shipped settings file next to the application is used as a template the
+                // first time, preferably the one made for this machine.
+                string initialFile = findInitialFile();
 
-                if(File.Exists(initialFile))
+                if (initialFile != null)
                     FileSystemHelper.CopyFile(initialFile, loadFrom, true);
             }
 
@@ -96,6 +111,33 @@
             if (commit) Save(loadFrom);
         }
 
+        /// <summary>
+        /// Finds the template that seeds a missing settings file. The machine specific template wins
+        /// over the shared one. The two are not merged, so a machine specific template should hold
+        /// every setting that matters to that machine.
+        /// </summary>
+        /// <returns>Path of the template to copy, or null if there is none.</returns>
+        private static string findInitialFile()
+        {
+            string applicationPath = VersionPathUtility.GetApplicationPath();
+
+            // In order of preference.
+            string[] candidates =
+            {
+                string.Format(MachineSettingsFileNameFormat, Environment.MachineName),
+                SettingsFileName
+            };
+
+            foreach (string candidate in candidates)
+            {
+                string candidatePath = System.IO.Path.Combine(applicationPath, candidate);
+
+                if (File.Exists(candidatePath)) return candidatePath;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region SettingsFile Overrides
